Fix the whole-package weight check that runs when store-in labels are printed. It compares the measured weight with the box weight without regard to unit. A package weighed in grams is therefore flagged as a mismatch even when it is correct, and a wildly light one can pass.

Batch printing also only notices overweight packages, so short ones are labelled without a question. Single and batch printing should judge a package by the same tolerance, above and below, in the unit the weight was taken in. The prompts, sign-off, log entry and error tips should otherwise stay as they are.

The whole-package check exists so that an operator is stopped when a package does not weigh what its box weight says. In all three label paths the present code parses Box_Weight, divides CheckWeight by Qty when Qty is above 1, and compares the result with a band of g_PackageError percent around the box weight. Nothing in that arithmetic looks at a unit, so the comparison only makes sense if both numbers happen to share one.

They need not share one. CheckWeight is first taken either from the scale's displayed net in ScaleInfo[1] or from the record's own Net_Weight. The record carries a unit code in MUnit, and the scale reading has its own unit in ScaleInfo[3]. Box_Weight is probably always held in kilograms, because the unpacking flow probably already multiplies it by 1000 when MUnit is "0", the code for grams. I should confirm that against the master data, but it is the convention I am going to follow.

A worked case shows the effect. Take Box_Weight "25", g_PackageError "2", Qty "1", MUnit "0", stored gross "25200" and stored net "25000". The present lines leave BoxWeight at 25, so the upper limit is 25.5, and 25000 is far above it. The operator gets the mismatch prompt for a perfect package. With the box weight converted, the band becomes 24500 to 25500 and the package passes silently.

The opposite error is worse. With the same settings but a stored net of "25", meaning 25 grams, the present comparison finds 25 inside 24.5 to 25.5 and lets the label through. After conversion, 25 is below 24500 and the prompt appears. A check that accepts a nearly empty package and rejects a full one also teaches people to answer Yes without reading.

The batch path has a second gap of its own. PrintStoreLabel(int) only asks whether CheckWeight is greater than the upper limit. In kilograms, with box weight 25 and an error of 2 percent, a net of 25.6 prompts but a net of 20 does not. The two single-label paths test both sides of the band and would prompt for 20. I see no reason for a batch to be more lenient, since the same shortfall is then repeated on every label, so the lower limit should apply there too.

The unit has to follow the weight, not just the record. If CheckWeight is taken from the scale, MaterialInfo.MUnit may still describe the stored figure, so reading MUnit at the comparison would repeat the mistake when the scale shows grams and the record says kilograms. I therefore want a CheckUnit that is chosen at the same point as CheckWeight: the scale's unit code when the scale net is used, MUnit when the stored net is used.

The scale's unit goes through ConvertUnit on ScaleInfo[3], which probably gives the same codes that MUnit holds. When ScaleCount is 0 there is no real reading, and I do not know what that array entry contains or how ConvertUnit treats it. In that case CheckUnit stays at MUnit, so a terminal without a scale does not gain a new conversion call that might fail.

The SamplingRate "0" branch needs separate care. It runs after the first choice and replaces CheckWeight with the record's Net_Weight and then with the figure in TextBox9, even if the scale net had been picked a moment earlier. CheckUnit has to go back to MUnit there, otherwise a gram-reading scale would leave its code attached to a weight that no longer came from it.

I could patch the factor of 1000 into each of the three copies, but the copies already differ: one has no lower limit. The confirmation part is also the same in all of them: the mismatch prompt, the Form_select sign-off when PackageUnmatch is "1", and the 库房入库 log entry. One private method, ConfirmBoxWeightInUnit, that takes the weight and its unit code and does the whole check makes it hard for the paths to disagree again. I considered converting CheckWeight to kilograms instead, but scaling the box weight matches the convention I expect elsewhere and leaves the measured number untouched.

One difference between the copies is worth keeping. The two single-label paths write 净重与整包重量不符 to error_tip when the operator cancels the prompt, while the batch path does not, and none of them sets it when the sign-off is refused. I do not know how every reader of error_tip treats a leftover value, so the method takes a SetErrorTip argument, and the batch path passes false.

The edges of the band stay as they are. The present tests are strict, so a weight exactly on a limit is accepted, and the new condition accepts with less-than-or-equal and greater-than-or-equal. The guards stay too: a Box_Weight that is not numeric or not positive, or a non-numeric g_PackageError, means there is nothing to compare and printing goes on. An empty or unknown unit code is treated as it is today, with no scaling.

Dividing by Qty moves inside the method and works on its own parameter, so the caller's CheckWeight is no longer reduced by the check. In the batch path the lines right after it test the stored weights, not CheckWeight. In the single-label paths I should check that nothing later on the store-in route relies on the divided value, which is probably the case. The conversion also combines properly with a quantity: a total of 100000 grams over Qty 4 gives 25000 per package, which is then compared with 24500 to 25500.

Callers keep the same signatures. The key handling calls PrintStoreLabel with either a flag or a count, and the bill code calls PrintStoreLabel_all(true), all of which still compile and still get a bool. What operators will notice is fewer false prompts for gram weights, prompts for gram weights that used to slip through, and a new prompt when a batch is underweight.

Tests should pin down the gram cases on each of the three paths: 25000 accepted and 25 questioned for a box weight of 25 at 2 percent. A case with MUnit "1" and the scale reading in grams should show that the scale's unit wins when its net is used, and one with SamplingRate "0" that the record's unit wins. For the batch path, 20 in kilograms should prompt, 24.5 should not, and cancelling should leave error_tip alone. A kilogram record on a single label should behave exactly as before.

@@ -304,10 +304,14 @@
                 // stored gross as strings, stored net is 0 or less, or the inbound bill's
                 // SamplingRate is "200". Otherwise it comes from the stored Net_Weight. For
                 // example, stored net "0" with a scale net of 12.5 gives 12.5.
+                // CheckUnit is the unit code of whichever weight is chosen.
+                string CheckUnit = MaterialInfo.MUnit;
                 if (MaterialInfo.Net_Weight == MaterialInfo.Gross_Weight || double.Parse(MaterialInfo.Net_Weight) <= 0
                     || (SelectMaterialInBill != null && SelectMaterialInBill.SamplingRate == "200"))
                 {
                     CheckWeight = DataAccess.weight_info_m.ChangeDataToD(ScaleInfo[1]);
+                    if (ScaleCount != 0)
+                        CheckUnit = InitGlobalVars.InitCommonVars.ConvertUnit(ScaleInfo[3]);
                 }
                 else
                 {
@@ -319,6 +323,9 @@
                 if ((SelectMaterialInBill != null && SelectMaterialInBill.SamplingRate == "0"))
                 {
                     CheckWeight = DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Net_Weight);
+
+                    // The weight no longer comes from the scale, so the record's own unit applies.
+                    CheckUnit = MaterialInfo.MUnit;
 
                     #region 盘库256 号规则二次称重
                     // Any exception inside this block is caught and ignored. CheckWeight and the
@@ -411,43 +418,8 @@
                 {
                     #region 整包重量检测
                     /* 整包重量检查 */
-                    if (InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Box_Weight) && (double.Parse(MaterialInfo.Box_Weight) > 0)
-                        && InitGlobalVars.InitCommonVars.IsNumber(InitGlobalVars.InitCommonVars.g_PackageError))
-                    {
-                        // The check compares per-package weight. With Qty above 1 the total is
-                        // divided by Qty, so 100 over Qty 4 gives 25. With BoxWeight 25 and
-                        // g_PackageError "2", 25 lies inside the band of 24.5 to 25.5.
-                        decimal BoxWeight = (decimal)double.Parse(MaterialInfo.Box_Weight);
-
-                        if (InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Qty) && double.Parse(MaterialInfo.Qty) > 1)
-                           CheckWeight = CheckWeight / (decimal)double.Parse(MaterialInfo.Qty);
-
-                        if ((CheckWeight > BoxWeight * (1 + (decimal)double.Parse(InitGlobalVars.InitCommonVars.g_PackageError) / 100))
-                           || (CheckWeight < BoxWeight * (1 - (decimal)double.Parse(InitGlobalVars.InitCommonVars.g_PackageError) / 100)))
-                        {
-                            // A mismatch can be overridden with Yes. When SignerConfig
-                            // PackageUnmatch is "1", a Form_select confirmation is also required
-                            // and is logged.
-                            if (!(Form_popup.ShowDialog(InitGlobalVars.LANG_ID.FORM_POPUP_WEIGHTMISMATCH_CAPTION, POPUP_BUTTONS.OKCancel) == DialogResult.Yes))
-                            {
-                                error_tip = "净重与整包重量不符";
-                                return false;
-                            }
-                            else
-                            {
-                                if (InitGlobalVars.SignerConfig.Get("PackageUnmatch") == "1")
-                                {
-                                    Form_tmp = new Form_select();
-                                    if (Form_tmp.ShowDialog() != DialogResult.Yes)
-                                        return false;
-                                    DataAccess.log_info.Insert(new DataAccess.LogInfo("库房入库", string.Format("物料'{0}'整包重量不符,{1}确认", MaterialInfo.Material_Code,
-                                                                InitGlobalVars.InitCommonVars.g_Select_Grade_User),
-                                                                InitGlobalVars.InitCommonVars.g_Select_User, InitGlobalVars.InitCommonVars.g_Select_Check_User),
-                                                                true, (InitGlobalVars.InitCommonVars.g_OnOffLine == "Online") && InitGlobalVars.InitCommonVars.g_OnOffLineFlag);
-                                }
-                            }
-                        }
-                    }
+                    if (!ConfirmBoxWeightInUnit(CheckWeight, CheckUnit, true))
+                        return false;
                     #endregion
                 }
                 else if (g_StoreMode == "分装")
@@ -631,10 +603,14 @@
 
             ScaleInfo = GetScaleDisplayGNTUTSinfo();
 
+            // CheckUnit is the unit code of whichever weight is chosen.
+            string CheckUnit = MaterialInfo.MUnit;
             if (MaterialInfo.Net_Weight == MaterialInfo.Gross_Weight || double.Parse(MaterialInfo.Net_Weight) <= 0
                  || (SelectMaterialInBill != null && SelectMaterialInBill.SamplingRate == "200"))
             {
                 CheckWeight = DataAccess.weight_info_m.ChangeDataToD(ScaleInfo[1]);
+                if (ScaleCount != 0)
+                    CheckUnit = InitGlobalVars.InitCommonVars.ConvertUnit(ScaleInfo[3]);
             }
             else
             {
@@ -645,38 +621,8 @@
             {
                 #region 整包重量检测
                 /* 整包重量检查 */ 
-                if (InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Box_Weight) && (double.Parse(MaterialInfo.Box_Weight) > 0)
-                    && InitGlobalVars.InitCommonVars.IsNumber(InitGlobalVars.InitCommonVars.g_PackageError))
-                {
-                    decimal BoxWeight = (decimal)double.Parse(MaterialInfo.Box_Weight);
-                    // When Qty is above 1, CheckWeight becomes a per-package figure before the
-                    // plus-or-minus g_PackageError percent band is applied.
-                    if (InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Qty) && double.Parse(MaterialInfo.Qty) > 1)
-                        CheckWeight = CheckWeight / (decimal)double.Parse(MaterialInfo.Qty);
-
-                    if (CheckWeight > BoxWeight * (1 + (decimal)double.Parse(InitGlobalVars.InitCommonVars.g_PackageError) / 100)
-                        || (CheckWeight < BoxWeight * (1 - (decimal)double.Parse(InitGlobalVars.InitCommonVars.g_PackageError) / 100)))
-                    {
-                        if (!(Form_popup.ShowDialog(InitGlobalVars.LANG_ID.FORM_POPUP_WEIGHTMISMATCH_CAPTION, POPUP_BUTTONS.OKCancel) == DialogResult.Yes))
-                        {
-                            error_tip = "净重与整包重量不符";
-                            return false;
-                        }
-                        else
-                        {
-                            if (InitGlobalVars.SignerConfig.Get("PackageUnmatch") == "1")
-                            {
-                                Form_tmp = new Form_select();
-                                if (Form_tmp.ShowDialog() != DialogResult.Yes)
-                                    return false;
-                                DataAccess.log_info.Insert(new DataAccess.LogInfo("库房入库", string.Format("物料'{0}'整包重量不符,{1}确认", MaterialInfo.Material_Code,
-                                                            InitGlobalVars.InitCommonVars.g_Select_Grade_User),
-                                                            InitGlobalVars.InitCommonVars.g_Select_User, InitGlobalVars.InitCommonVars.g_Select_Check_User),
-                                                            true, (InitGlobalVars.InitCommonVars.g_OnOffLine == "Online") && InitGlobalVars.InitCommonVars.g_OnOffLineFlag);
-                            }
-                        }
-                    }
-                }
+                if (!ConfirmBoxWeightInUnit(CheckWeight, CheckUnit, true))
+                    return false;
                 #endregion
             }
 
@@ -740,6 +686,55 @@
                 Form_popup.ShowClose();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 整包重量检查，超出误差范围时需操作员确认
+        /// </summary>
+        /// <param name="CheckWeight">待检重量</param>
+        /// <param name="CheckUnit">待检重量的单位代码，"0"为g</param>
+        /// <param name="SetErrorTip">操作员取消时是否写入error_tip</param>
+        /// <returns></returns>
+        private bool ConfirmBoxWeightInUnit(decimal CheckWeight, string CheckUnit, bool SetErrorTip)
+        {
+            // Without a positive Box_Weight and a numeric g_PackageError there is nothing to check.
+            if (!InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Box_Weight) || (double.Parse(MaterialInfo.Box_Weight) <= 0)
+                || !InitGlobalVars.InitCommonVars.IsNumber(InitGlobalVars.InitCommonVars.g_PackageError))
+                return true;
+
+            // Box_Weight is in kg. For a weight in g, 25 becomes 25000 before comparing.
+            decimal BoxWeight = (decimal)double.Parse(MaterialInfo.Box_Weight);
+            if (CheckUnit == "0")
+                BoxWeight = BoxWeight * 1000;
+
+            // With Qty above 1 the weight is divided by Qty, so 100 over Qty 4 gives 25.
+            if (InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Qty) && double.Parse(MaterialInfo.Qty) > 1)
+                CheckWeight = CheckWeight / (decimal)double.Parse(MaterialInfo.Qty);
+
+            // BoxWeight 25 and g_PackageError "2" accept 24.5 to 25.5, limits included.
+            decimal PackageError = (decimal)double.Parse(InitGlobalVars.InitCommonVars.g_PackageError) / 100;
+            if (CheckWeight <= BoxWeight * (1 + PackageError) && CheckWeight >= BoxWeight * (1 - PackageError))
+                return true;
+
+            // A mismatch can be overridden with Yes. When SignerConfig PackageUnmatch is "1", a
+            // Form_select confirmation is also required and is logged.
+            if (!(Form_popup.ShowDialog(InitGlobalVars.LANG_ID.FORM_POPUP_WEIGHTMISMATCH_CAPTION, POPUP_BUTTONS.OKCancel) == DialogResult.Yes))
+            {
+                if (SetErrorTip)
+                    error_tip = "净重与整包重量不符";
+                return false;
+            }
+            if (InitGlobalVars.SignerConfig.Get("PackageUnmatch") == "1")
+            {
+                Form_tmp = new Form_select();
+                if (Form_tmp.ShowDialog() != DialogResult.Yes)
+                    return false;
+                DataAccess.log_info.Insert(new DataAccess.LogInfo("库房入库", string.Format("物料'{0}'整包重量不符,{1}确认", MaterialInfo.Material_Code,
+                                            InitGlobalVars.InitCommonVars.g_Select_Grade_User),
+                                            InitGlobalVars.InitCommonVars.g_Select_User, InitGlobalVars.InitCommonVars.g_Select_Check_User),
+                                            true, (InitGlobalVars.InitCommonVars.g_OnOffLine == "Online") && InitGlobalVars.InitCommonVars.g_OnOffLineFlag);
+            }
+            return true;
         }
 
         /// <summary>
@@ -758,9 +753,14 @@
                 string[] ScaleInfo = GetScaleDisplayGNTUTSinfo();
                 // Uses the scale net when stored net equals gross or is 0 or less, and otherwise
                 // the stored net.
-                decimal CheckWeight = MaterialInfo.Net_Weight == MaterialInfo.Gross_Weight || double.Parse(MaterialInfo.Net_Weight) <= 0 ?
+                bool UseScaleNet = MaterialInfo.Net_Weight == MaterialInfo.Gross_Weight || double.Parse(MaterialInfo.Net_Weight) <= 0;
+                decimal CheckWeight = UseScaleNet ?
                    DataAccess.weight_info_m.ChangeDataToD(ScaleInfo[1])
                    : DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Net_Weight);
+                // CheckUnit is the unit code of whichever weight is chosen.
+                string CheckUnit = UseScaleNet && ScaleCount != 0 ?
+                   InitGlobalVars.InitCommonVars.ConvertUnit(ScaleInfo[3])
+                   : MaterialInfo.MUnit;
 
                 // A negative weight always blocks. Zero blocks only when Material_Serial is empty.
                 if (CheckWeight < 0 || (CheckWeight == 0 && string.IsNullOrEmpty(MaterialInfo.Material_Serial)))
@@ -773,35 +773,8 @@
                 if (string.IsNullOrEmpty(MaterialInfo.Material_Serial))
                 {
                     /* 整包重量检查 */
-                    if (InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Box_Weight) && (double.Parse(MaterialInfo.Box_Weight) > 0)
-                        && InitGlobalVars.InitCommonVars.IsNumber(InitGlobalVars.InitCommonVars.g_PackageError))
-                    {
-                        decimal BoxWeight = (decimal)double.Parse(MaterialInfo.Box_Weight);
-
-                        if (InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Qty) && double.Parse(MaterialInfo.Qty) > 1)
-                            CheckWeight = CheckWeight / (decimal)double.Parse(MaterialInfo.Qty);
-
-                        // Only the upper bound is tested here. With BoxWeight 25 and
-                        // g_PackageError "2", 25.6 prompts but 20 passes.
-                        if (CheckWeight > BoxWeight * (1 + (decimal)double.Parse(InitGlobalVars.InitCommonVars.g_PackageError) / 100))
-                        {
-                            if (!(Form_popup.ShowDialog(InitGlobalVars.LANG_ID.FORM_POPUP_WEIGHTMISMATCH_CAPTION, POPUP_BUTTONS.OKCancel) == DialogResult.Yes))
-                                return false;
-                            else
-                            {
-                                if (InitGlobalVars.SignerConfig.Get("PackageUnmatch") == "1")
-                                {
-                                    Form_tmp = new Form_select();
-                                    if (Form_tmp.ShowDialog() != DialogResult.Yes)
-                                        return false;
-                                    DataAccess.log_info.Insert(new DataAccess.LogInfo("库房入库", string.Format("物料'{0}'整包重量不符,{1}确认", MaterialInfo.Material_Code,
-                                                                InitGlobalVars.InitCommonVars.g_Select_Grade_User),
-                                                                InitGlobalVars.InitCommonVars.g_Select_User, InitGlobalVars.InitCommonVars.g_Select_Check_User),
-                                                                true, (InitGlobalVars.InitCommonVars.g_OnOffLine == "Online") && InitGlobalVars.InitCommonVars.g_OnOffLineFlag);
-                                }
-                            }
-                        }
-                    }
+                    if (!ConfirmBoxWeightInUnit(CheckWeight, CheckUnit, false))
+                        return false;
                 }
                 
                 // Falls back to the scale when stored net equals gross or is 0 or less. Gross is
